A CustomSwitch only shows "Yes" and "No" when TextOn or TextOff is never set. If a binding gives null, an empty string or only spaces, the switch shows a blank label. A missing or blank label should fall back to the normal default text instead.

CustomSwitch declares TextOn and TextOff as bindable string properties with defaults of "Yes" and "No" and two-way binding. There is no check on the value itself. Those defaults only apply while nothing has been assigned. Once a binding assigns a value, the getters return exactly that value. A view model with an unset or untranslated label can therefore put null or "" into the property. The Android renderer copies customSwitch.TextOn and customSwitch.TextOff straight onto the native switch, so the thumb probably ends up with no text. The control then no longer tells the user which state it is in.

The natural place to fix this is the property declaration, through the coerceValue hook of BindableProperty.Create. The other option is a null check in the renderer. That would only cover Android, and other readers of the property would still get the blank value. Coercion also keeps the getters and the renderer as they are, because the stored value is already clean. I use one small static helper that takes the fallback text, so both properties share the same rule. Each property passes its own default literal, which keeps "Yes" and "No" exactly as they are today.

The rule treats null, empty and whitespace-only strings as missing, using string.IsNullOrWhiteSpace. A value of the wrong type also ends up as the fallback through the as cast. Any real text, including a single letter, passes through unchanged. Setting TextOn to null today makes the getter return null. With the new rule it returns "Yes". Setting TextOff to "   " today returns "   ". With the new rule it returns "No". Setting TextOn to "Ja" returns "Ja" in both cases. Because the binding is two-way, the coerced default is probably pushed back to the source as well, and that is acceptable.

The header comment describes the defaults, so it needs a sentence saying that blank values fall back to them. A test should set each property to null, "" and whitespace and expect the default. It should also set real text and expect it back unchanged.

@@ -1,6 +1,8 @@
 /*
  * Bindable switch parts for list rows. CustomSwitch adds two string properties, TextOn and
- * TextOff, which default to "Yes" and "No" and bind two-way. CustomSwitchCell lays out two text
+ * TextOff, which default to "Yes" and "No" and bind two-way. A null, empty or whitespace-only
+ * value for either property falls back to that default, so the switch never shows a blank label.
+ * CustomSwitchCell lays out two text
  * lines, a switch and a busy spinner in an AbsoluteLayout. The switch is bound two-way to
  * "Subscribed". While the row's "IsBusy" is true, the switch is disabled and the spinner is shown
  * and running.
@@ -13,11 +15,20 @@
     {
         public CustomSwitch() : base() { }
 
-        public static readonly BindableProperty TextOnProperty = BindableProperty.Create("TextOn", typeof(string), typeof(CustomSwitch), "Yes", BindingMode.TwoWay);
+        public static readonly BindableProperty TextOnProperty = BindableProperty.Create("TextOn", typeof(string), typeof(CustomSwitch), "Yes", BindingMode.TwoWay,
+            coerceValue: (bindable, value) => CoerceText("Yes", value));
         public string TextOn { set { SetValue(TextOnProperty, value); } get { return (string)GetValue(TextOnProperty); } }
 
-        public static readonly BindableProperty TextOffProperty = BindableProperty.Create("TextOff", typeof(string), typeof(CustomSwitch), "No", BindingMode.TwoWay);
+        public static readonly BindableProperty TextOffProperty = BindableProperty.Create("TextOff", typeof(string), typeof(CustomSwitch), "No", BindingMode.TwoWay,
+            coerceValue: (bindable, value) => CoerceText("No", value));
         public string TextOff { set { SetValue(TextOffProperty, value); } get { return (string)GetValue(TextOffProperty); } }
+
+        // A missing or blank label would leave the switch thumb empty, so use the default instead.
+        static object CoerceText(string fallback, object value)
+        {
+            var text = value as string;
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
     }
 
     public class CustomSwitchCell : ViewCell
